BuildFluidRect accepts borders that do not fit and says nothing. If opposite borders add up to more than the rectangle or the texture, or a texture size is zero or negative, the mesh comes out folded, mirrored or with unusable UVs, and nothing points to the numbers responsible. In the editor and in development builds we want a console warning that identifies the mesh and gives the offending axis, borders and size. Rebuilding one mesh repeatedly with the same bad sizes should not flood the console. The generated mesh must stay the same, and release builds should stay silent.

BuildFluidRect uses the same four border sizes twice. As mesh units they place the inner columns and rows: x1 is x0 plus the left border, x2 is halfWidth minus the right border, and y1 and y2 follow the same pattern. As texture pixels they become fractions: u0 is left over textureWidth, and u1 is one minus right over textureWidth. Neither use compares the borders with the space they are taken from, so sizes that do not fit still produce sixteen vertices and a mesh, only a wrong one.

Take a rectangle 20 wide with left and right borders of 16. The rectangle is centred on the origin, so x0 is -10, x1 becomes 6 and x2 becomes -6. The inner columns have swapped places and the middle folds back over the side pieces. Today that happens silently. With the check in place the geometry is identical, but the console says that horizontal borders 16 + 16 exceed the rect size 20. With width 100 and borders of 10, the sum of 20 fits and nothing is logged.

The texture side fails separately. Borders of 16 and 16 on a texture 24 pixels wide give u0 of about 0.67 and u1 of about 0.33, so the middle samples the texture backwards even if the rectangle is roomy. A texture width of 0 is worse: the division is done in floats, so it does not throw but yields infinity, or NaN when the border is 0 too. I therefore treat a non-positive texture size as its own problem, and only compare the border sum with the texture size when that size is positive.

I considered clamping the borders, but that changes the mesh for callers who probably rely on the present output, for instance while a panel animates open from nothing. Throwing would be harsher still. What is missing is information, so I only report. Both comparisons are strict: borders that add up to exactly the width leave a middle of zero width, which is a legitimate result and not a fold.

The check runs once per build, right after the UV fractions are computed, and gathers both axes into a single message. One message per build matters for the repeat rule: I keep the last warning text and skip an identical one, and two alternating messages for one mesh would defeat that. The text carries the mesh name and its instance ID, so two meshes with the same name and the same bad sizes are still told apart. I also pass the mesh as the log context.

That memory is deliberately one entry deep. Two bad meshes rebuilt in turn will keep logging, and so will one whose size changes on every build, because its numbers differ each time. Conversely, a mesh that is corrected and then broken again with the same numbers stays quiet if no other warning came between. A set of everything already seen would close the first gap but grow without limit during an animation, so I prefer the single string.

Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the call from release builds, arguments included. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class. When everything fits, no message is formatted. Negative borders are not singled out: a negative one lowers the sum and may slip through, which I accept because the aim here is borders that are too large.

A test should pin down that width 20 with borders of 16 logs one warning naming 16, 16 and 20, and that an immediate second build of the same mesh logs nothing more. It should also cover a sum exactly equal to the width, which stays silent on a large enough texture, a texture width of 0, and a vertical-only overflow, to prove that bottom and top are paired with height. Vertices and UVs for an oversized case should match the plain formulas, showing that the diagnostics leave the mesh alone.

@@ -3,6 +3,8 @@
  * border sizes into a 4x4 vertex grid and 18 triangles. UVs turn the same border sizes, counted in
  * texture pixels, into fractions of the texture, so corner pieces keep their texels while the
  * middle stretches. The vertex and UV arrays are static and overwritten on every build.
+ * In the editor and in development builds, borders too large for the rectangle or the texture, or
+ * a texture size that is not positive, are logged as a warning; the mesh is built all the same.
  */
 using UnityEngine;
 
@@ -53,6 +55,9 @@
 
 	private static Vector3[] vertices = new Vector3[16];
 	private static Vector2[] uvs = new Vector2[16];
+	// Text of the last border warning, kept so that rebuilding one mesh with the same bad sizes
+	// does not log it again.
+	private static string lastWarning;
 
 	public static void BuildFluidRect(this Mesh mesh, float width, float height, int textureWidth, int textureHeight, RectOffset textureOffset)
 	{
@@ -66,6 +71,8 @@
 		float y0 = -halfHeight;
 		float x1 = x0 + textureOffset.left;
 		float y1 = y0 + textureOffset.bottom;
+		// If left + right exceeds the width, x2 falls left of x1 and the middle folds over; the
+		// same goes for y1 and y2. ReportBadBorders warns about it.
 		float x2 = halfWidth - textureOffset.right;
 		float y2 = halfHeight - textureOffset.top;
 		float x3 = halfWidth;
@@ -93,6 +100,7 @@
 		float v0 = (float)textureOffset.bottom / (float)textureHeight;
 		float u1 = 1f - (float)textureOffset.right / (float)textureWidth;
 		float v1 = 1f - (float)textureOffset.top / (float)textureHeight;
+		ReportBadBorders(mesh, width, height, textureWidth, textureHeight, textureOffset);
 
 		uvs[0] = new Vector2(0f, 0f);
 		uvs[1] = new Vector2(u0, 0f);
@@ -120,4 +128,42 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void ReportBadBorders(Mesh mesh, float width, float height, int textureWidth, int textureHeight, RectOffset textureOffset)
+	{
+		string problems = DescribeBorders("Horizontal", textureOffset.left, textureOffset.right, width, textureWidth)
+			+ DescribeBorders("Vertical", textureOffset.bottom, textureOffset.top, height, textureHeight);
+		if (string.IsNullOrEmpty(problems))
+		{
+			return;
+		}
+		string warning = string.Format("Fluid rect mesh '{0}' ({1}):{2}", mesh.name, mesh.GetInstanceID(), problems);
+		if (warning != lastWarning)
+		{
+			lastWarning = warning;
+			Debug.LogWarning(warning, mesh);
+		}
+	}
+
+	/// <summary>
+	/// Says what is wrong with the two borders of one axis, or returns null when they fit.
+	/// </summary>
+	private static string DescribeBorders(string axis, int near, int far, float rectSize, int textureSize)
+	{
+		string problems = null;
+		if (near + far > rectSize)
+		{
+			problems += string.Format(" {0} borders {1} + {2} exceed the rect size {3}, so the middle folds over.", axis, near, far, rectSize);
+		}
+		if (textureSize <= 0)
+		{
+			problems += string.Format(" {0} texture size {1} is not positive, so the UVs are unusable.", axis, textureSize);
+		}
+		else if (near + far > textureSize)
+		{
+			problems += string.Format(" {0} borders {1} + {2} exceed the texture size {3}, so the middle is mirrored.", axis, near, far, textureSize);
+		}
+		return problems;
+	}
 }
